The held items can be listed by skin and unit type, but the shop catalogue only answers for one id at a time. A screen that wants to offer the skins on sale for a unit, or everything in one item group, has to walk the raw catalogue and repeat the id arithmetic itself.

Please let callers list the catalogue by group and by a unit's skins, in catalogue order and without untitled entries. They should be able to leave out permanent items already held and entries above a given level, check a single entry by the same rules, and find the level at which the next entry opens. Existing queries must keep their results.

The two lists are served unevenly. For the held list there is GetSkinFromHaving, which collects every skin that belongs to a unit type. For the catalogue the query just ahead of GetSpec is a plain Find by id, which returns one entry or null. A dialog that wants a unit's skins on sale has to know the ids in advance or loop over the catalogue with its own copy of the arithmetic.

That arithmetic is easy to get subtly wrong. GetSkinFromHaving compares the hundreds of the id with the hundreds of Group.SkinTexture and then compares id % 5 with the type value. Forgetting the first half makes any item whose id happens to leave the right remainder look like a skin. If I add a catalogue query beside it, I do not want a second spelling of this rule, so the rule moves onto ShopItem as IsSkinOf and both sides use it.

IsSkinOf tests the group property rather than the hundreds directly. The two are equivalent here: id / 100 * 100 equals 7200 exactly when id / 100 equals 72, so GetSkinFromHaving selects the same entries as before and still walks the held list in its own order. The skin dialog depends on that method, so this equivalence matters more than the line or two it saves.

For the catalogue I add GetGroupFromSelling and GetSkinFromSelling, both resting on one private walker, FindSellings. The alternative is to hand out a general predicate query and let each caller write its own condition, but that pushes the id knowledge straight back out to the dialogs. Two named queries cover the two ways the ids are organised, and the walker keeps the filtering in one place.

Both queries take two optional restrictions, hiding what is owned and limiting by level, and both are off by default. The default level is float.MaxValue, which every integer requirement satisfies, so a caller who says nothing about level gets locked entries as well. That is a sensible default because a shop often wants to show a locked item with its requirement instead of concealing it.

Entries without a title are always left out. CanSell already defines that as not being listed for sale, and the in-app shop dialog asks it before dealing with an item. I add a longer form of CanSell that starts from the existing test and then applies ownership and level. FindSellings calls that form, so a screen checking a single entry and a screen listing many cannot disagree.

Ownership needs some care. It is tempting to reuse the IsValid rule, where a held consumable counts when its nParam is positive and anything else counts whenever it is held. But for a shop, holding three of a consumable is no reason to stop offering it. IsOwned therefore answers false for every consumable, and for the rest asks only whether the id is held.

There is a trap in which object supplies the consumable flag. The game code builds bought items with the short constructor and passes false for bConsumable, so a held object can claim to be permanent while its catalogue entry says otherwise. IsOwned reads the flag from the entry it is given, which in these queries is the catalogue entry, and uses the held list only for the id. Reading the held object instead would hide consumables from the shop after the first purchase.

For level, the caller passes a number instead of the query fetching one. GetLevel takes a unit type, and a group such as Gold has no unit to ask about, so picking a level inside the query would mean guessing which one a requirement refers to. The comparison is nRequiredLevel <= fLevel, so reaching the requirement exactly is enough. Levels are floats: at 9.8 an entry requiring 10 stays locked, and at 10.0 it opens, which is the same outcome as truncating the level first.

Take a catalogue with titled, non-consumable skins 7202, 7207 and 7212, requiring levels 0, 10 and 20, and suppose the player holds 7202. All three give 72 in the hundreds and 2 as the remainder by five. Today the single-id lookup finds 7207 only if the caller already asks for 7207. With the new query, type value 2 and no restrictions give all three. Hiding owned entries leaves 7207 and 7212, and adding a level of 12.5 leaves only 7207.

The same example shows why I also want GetNextLevel. Once the list is cut to level 12.5, a screen cannot tell whether nothing more exists or something opens later. GetNextLevel takes a list already queried without a level limit and returns the lowest requirement above the given level, here 20. At level 20 or more it returns 0, meaning nothing is waiting. It works on a list so that it serves the group query and the skin query alike, and the comment warns against passing a list already cut by level, since that always yields 0.

I leave prices out of the filtering. An entry carries both nGold and nManaStone, and these lines do not settle whether a buyer pays both or either, so an affordability filter would bake in a guess. Order, on the other hand, comes for free: AddInfo keeps the catalogue sorted by group, then unit type for skins, then price score and id, and the walker goes front to back. I note this beside the sort, because whoever changes the comparison now also changes what the queries return. Each query builds a fresh list, so a dialog may alter its result without disturbing the catalogue, although the entries themselves are shared.

The existing entry points keep their signatures. The one-argument CanSell stays as it is, and the longer form has no default arguments, so a call with just an item still binds to the old method. The one existing body that changes is GetSkinFromHaving, through the shared rule. An entry whose lsTitle is null would fail inside CanSell just as it does now; catalogue entries are probably always built with a title object, so I do not add a separate policy for it.

Tests should pin the points where a plausible mistake would slip through. One fills the catalogue with skins for two unit types plus a non-skin whose remainder matches, and checks that only the right skins come back, in catalogue order. Another holds a consumable through an object flagged false and expects its catalogue entry to stay listed with owned items hidden, while a held permanent item disappears. Level cases belong just below, at and just above a requirement, together with GetNextLevel giving 20 and then 0 for the example above. Finally, an entry with an empty title should be absent from every list, and GetSkinFromHaving should return the same skins as today.

@@ -4,7 +4,8 @@
  * on every call, while AddBoughtItem merges a bought item into the held list by id. Item ids carry
  * their group in the hundreds: dividing by 100 and multiplying back gives the Group value, and
  * inside the skin group id % 5 selects the unit type. NewSellings(true) empties both lists so the
- * catalogue can be rebuilt; lookups scan the lists linearly by id.
+ * catalogue can be rebuilt; lookups scan the lists linearly by id. The catalogue can also be listed
+ * by group or by a unit's skins, leaving out on request what is owned or still locked by level.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,24 @@
 	/// SkinTexture; hundreds with no matching member still cast to an unnamed Group value.
 	/// </summary>
 	public csItemHelper.Group group { get { return (csItemHelper.Group) (id / 100 * 100); } }
+
+	/// <summary>
+	/// True for a skin made for the given unit type: the id lies in the skin group and id % 5
+	/// equals the type value, e.g. 7207 is a skin of type 2.
+	/// </summary>
+	public bool IsSkinOf(csUnitBase.Type type)
+	{
+		return group == csItemHelper.Group.SkinTexture && id % 5 == (int) type;
+	}
+
+	/// <summary>
+	/// Reaching the required level exactly is enough; a fractional level such as 9.8 does not
+	/// open an entry that requires 10.
+	/// </summary>
+	public bool IsUnlocked(float fLevel)
+	{
+		return nRequiredLevel <= fLevel;
+	}
 }
 
 public class csItemHelper
@@ -95,7 +114,8 @@
 		}
 		sellings.Add(info);
 		// Order is by hundreds group, then for skins by id % 5 (unit type), then by a price score,
-		// and last by id.
+		// and last by id. The catalogue queries walk the list front to back, so their results come
+		// in this order too.
 		sellings.Sort((x, y) =>
 		{
 			if (x.id / 100 != y.id / 100)
@@ -137,6 +157,53 @@
 	public static ShopItem GetInfo(int id)
 	{
 		return sellings.Find(obj => obj.id == id);
+	}
+
+	/// <summary>
+	/// Lists the catalogue entries for sale in one hundreds block, in catalogue order. bHideOwned
+	/// leaves out what the player already holds for good, and fLevel leaves out entries that
+	/// require a higher level; by default neither applies.
+	/// </summary>
+	public static List<ShopItem> GetGroupFromSelling(Group id, bool bHideOwned = false, float fLevel = float.MaxValue)
+	{
+		int idGroup = (int) id / 100;
+		return FindSellings(obj => obj.id / 100 == idGroup, bHideOwned, fLevel);
+	}
+
+	/// <summary>
+	/// Lists the skins for sale for one unit type, with the same options as GetGroupFromSelling.
+	/// </summary>
+	public static List<ShopItem> GetSkinFromSelling(csUnitBase.Type type, bool bHideOwned = false, float fLevel = float.MaxValue)
+	{
+		return FindSellings(obj => obj.IsSkinOf(type), bHideOwned, fLevel);
+	}
+
+	private static List<ShopItem> FindSellings(Predicate<ShopItem> match, bool bHideOwned, float fLevel)
+	{
+		List<ShopItem> _result = new List<ShopItem>();
+		foreach (ShopItem obj in sellings) {
+			if (match(obj) && CanSell(obj, bHideOwned, fLevel)) {
+				_result.Add(obj);
+			}
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Returns the lowest required level above fLevel among the given entries, or 0 when none of
+	/// them is locked. Pass a list queried without a level limit; one already cut by level holds
+	/// no locked entries and always gives 0.
+	/// </summary>
+	public static int GetNextLevel(List<ShopItem> items, float fLevel)
+	{
+		int nNext = 0;
+		foreach (ShopItem obj in items) {
+			if (obj.IsUnlocked(fLevel))
+				continue;
+			if (nNext == 0 || obj.nRequiredLevel < nNext)
+				nNext = obj.nRequiredLevel;
+		}
+		return nNext;
 	}
 
 	public static string GetSpec(csUnitBase.Type unitType)
@@ -227,10 +294,9 @@
 
 	public static List<ShopItem> GetSkinFromHaving(csUnitBase.Type type)
 	{
-		int idGroup = (int) Group.SkinTexture / 100;
 		List<ShopItem> _result = new List<ShopItem>();
 		foreach (ShopItem obj in havings) {
-			if (obj.id / 100 == idGroup && obj.id % 5 == (int) type) {
+			if (obj.IsSkinOf(type)) {
 				_result.Add(obj);
 			}
 		}
@@ -248,6 +314,19 @@
 		if (item == null) return false;
 		// Non-consumables count as valid whenever held; consumables need a positive nParam.
 		return item.bConsumable ? item.nParam > 0 : true;
+	}
+
+	/// <summary>
+	/// True when the player holds the catalogue entry for good. Consumables are never owned in this
+	/// sense, since more of them can always be bought.
+	/// </summary>
+	public static bool IsOwned(ShopItem info)
+	{
+		// The flag comes from the catalogue entry passed in: a held object may have been made with
+		// bConsumable false whatever the catalogue says.
+		if (info.bConsumable)
+			return false;
+		return havings.Exists(obj => obj.id == info.id);
 	}
 
 	public static bool CanUseAnyTime(ShopItem info)
@@ -273,6 +352,19 @@
 		return !info.lsTitle.IsEmpty();
 	}
 
+	/// <summary>
+	/// The rule behind the catalogue queries, for checking a single entry: it must be listed for
+	/// sale, be unlocked at fLevel and, with bHideOwned, not be owned yet.
+	/// </summary>
+	public static bool CanSell(ShopItem info, bool bHideOwned, float fLevel)
+	{
+		if (!CanSell(info))
+			return false;
+		if (bHideOwned && IsOwned(info))
+			return false;
+		return info.IsUnlocked(fLevel);
+	}
+
 	public static double GetCurrentTime()
 	{
 		System.DateTime now = System.DateTime.Now;
